When a special event pauses passive income, the player gets no on-screen sign that income is paused or for how long. The controller already has a text field reserved for investment info, but nothing ever writes to it. While a pause is running, that text should show the seconds left. When the pause ends, whether on schedule or early, the text should go back to what it said before.

Today `StopInvestment` deactivates the investment and stores the duration in `currentTime`. `Update` counts that down by `Time.deltaTime`, and once it reaches zero or below it calls `ActiveAllInvest` and resets `currentTime` to 0. `EndStopInvestment` takes the same path early. The controller exposes a public `investmentText` and a `specialInvstmentStr`, but neither is read or written in any of this logic. So a stop of, say, 30 seconds triggered by the special manager runs silently. The only outward sign is the income figure, and even that still includes tap income.

I want a countdown shown on `investmentText` while `currentTime` is positive. The cleanest hook is one refresh call in `Update`, placed right after the countdown block and before `UpdateAllIncome`. By that point `currentTime` is already up to date for the frame. If the pause just expired, it has already been zeroed, so the refresh does nothing. The teardown belongs in `ActiveAllInvest`, because both natural expiry and `EndStopInvestment` go through it, and one restore call there covers both exits. I am not reusing `specialInvstmentStr` as the format. Its purpose isn't defined anywhere in this controller, and other code may well set it for something else. A separate public format string, defaulting to "Income paused: {0}s", can be edited in the inspector without touching anything existing.

`investmentText` is public and may probably be written by other scripts. So I don't want to blank it when the pause ends. On the first frame a countdown is shown, I save its current text, and I put that back on restore. A flag records whether a countdown is on screen. This handles two cases. A second `StopInvestment` during an active pause deactivates again and resets `currentTime` without going through `ActiveAllInvest`, so the flag keeps the original saved text rather than saving the countdown string. And calling `ActiveAllInvest` when nothing was shown leaves the text alone. If `investmentText` isn't assigned, the refresh returns early and the restore skips the write, so scenes without the label behave exactly as now. `StopInvestment` with a zero duration still returns before anything changes, so no countdown appears for it.

Seconds are shown with `Mathf.CeilToInt`, so the display never reads 0 while income is still stopped. With `currentTime` at 2.3 after a frame, the label reads "Income paused: 3s". At 0.4 it reads "1s". On the frame the value drops to or below zero, `ActiveAllInvest` restores the earlier text, and from then on the refresh is a no-op. Under the present code the label is never touched in any of these frames.

Tests should check four things. First, the saved text comes back after both natural expiry and `EndStopInvestment`. Second, a second stop during a pause does not lose the original text. Third, the label shows the rounded-up remainder. Fourth, a null `investmentText` causes no exception. The income figures and the callers of `StopInvestment` and `UpdateAllIncome` are untouched.

@@ -15,6 +15,11 @@
   public InvestmentScript currentInvestment;
   public float currentTime;
   public string specialInvstmentStr;
+  // Shown on investmentText while income is stopped; {0} is the whole seconds remaining.
+  public string stopCountdownFormat = "Income paused: {0}s";
+
+  string textBeforeStop;
+  bool showingStopCountdown;
 
   public Cost GetAllIncome = new Cost();
   Cost valueIncomeClick = new Cost();
@@ -42,6 +47,7 @@
         currentTime = 0;
       }
     }
+    RefreshStopCountdown();
     UpdateAllIncome();
   }
 
@@ -65,6 +71,26 @@
   {
     currentInvestment.Active();
     Singleton<InvestContoller>.Instance.isLoseInvest = false;
+    RestoreInvestmentText();
+  }
+
+  void RefreshStopCountdown()
+  {
+    if (investmentText == null || currentTime <= 0) return;
+    // Remember what the label said before the first countdown frame so it can be put back.
+    if (!showingStopCountdown)
+    {
+      textBeforeStop = investmentText.text;
+      showingStopCountdown = true;
+    }
+    investmentText.text = string.Format(stopCountdownFormat, Mathf.CeilToInt(currentTime));
+  }
+
+  void RestoreInvestmentText()
+  {
+    if (!showingStopCountdown) return;
+    showingStopCountdown = false;
+    if (investmentText != null) investmentText.text = textBeforeStop;
   }
 
 
